A work plan can be saved today with an end date earlier than its begin date, and nothing objects. Adding or modifying such a bill should be refused with a clear message and nothing written, so impossible schedules stay out. Blank, unreadable or unset dates must still save.

HBeginDate and HEndDate are plain strings in omodel, and the comment in ModifyBill says they are written as given. Neither ModifyBill nor AddBill compares them before entering its try block, so a plan that finishes before it starts is handed on like any other. A mistyped month is enough to cause this, and the bill class is the one place that both ways of saving pass through.

I put the rule in one private helper and call it at the top of both methods, ahead of the try. At that point no transaction is open, so there is nothing to roll back, and in AddBill the refusal probably also comes before a new bill key is taken. I return false with a message in sReturn rather than throwing, because a wrong date is an ordinary input mistake and both methods already have a bool result and a ref message. Callers that only watch for exceptions would miss the refusal, so it still has to be checked that the forms look at the result.

The comparison has to be lenient where the text is not a clear pair of dates. If either value fails to parse in the current culture, the check steps aside and the save goes on as it does now. I compare whole days, so a begin of 2024-05-10 14:00 with an end of 2024-05-10 is accepted. An end date in 1900 or earlier counts as not set: a blank saved into a datetime column reads back as 1900-01-01, and without this a bill with an open end could probably not be modified after loading. A stored plan whose dates are already reversed will be refused on modify until its dates are corrected, which is the intended effect.

With a begin of 2024-05-10 and an end of 2024-05-01, both methods go straight into their try blocks today; with the check they return false and sReturn holds 结束日期不能早于开始日期！. With an end of 2024-05-12 the helper returns false, leaves sReturn alone, and the save proceeds. Tests should pin down the reversed pair on both methods, the same-day pair with a time of day, a blank end date, and an end date of 1900-01-01.

@@ -49,8 +49,25 @@
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True, with a message in sReturn, when the plan's end day falls before its begin day.
+        /// Dates that do not parse in the current culture are not checked. An end date in 1900 or
+        /// earlier counts as not set, since a blank saved to a datetime column reads back as
+        /// 1900-01-01.
+        /// </summary>
+        private bool PlanEndsBeforeBegin(ref string sReturn)
+        {
+            DateTime dBegin, dEnd;
+            if (!DateTime.TryParse(omodel.HBeginDate, out dBegin) || !DateTime.TryParse(omodel.HEndDate, out dEnd)) { return false; }
+            if (dEnd.Year <= 1900 || dEnd.Date >= dBegin.Date) { return false; }
+            sReturn = "结束日期不能早于开始日期！";
+            return true;
+        }
+
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
+            if (PlanEndsBeforeBegin(ref sReturn)) { return false; }
+
             // The UPDATE and DeleteRelation commit or roll back together. HBeginDate and HEndDate
             // are strings in omodel and are written as given, while HDate goes in through
             // ToShortDateString without its time of day. HBillNo, HMaker, HExplanation,
@@ -78,6 +95,9 @@
         }
         public override bool AddBill(ref string sReturn)
         {
+            // Checked first, so a refused plan uses up no bill key.
+            if (PlanEndsBeforeBegin(ref sReturn)) { return false; }
+
             // The insert takes HBillType from BillType and HMakeDate from the server's getdate();
             // columns it does not list get whatever the table gives them.
             try
